Numeric values can be checked against a lowest and a highest accepted value, but date, time and date-and-time strings can only be checked for their form. A date years out of range therefore passes as valid, and every caller that cares must parse the string again. Let IsValidAsDateTimeValue, IsValidAsDateValue and IsValidAsTimeValue take optional inclusive bounds, as IsValidAsDecimalValue does. Date bounds should count whole days, whatever time of day they carry. A time range whose start is later than its end should be read as running past midnight. Checks made without bounds must answer as today.

The validators in this class come in two unequal kinds. IsValidAsDecimalValue takes minValue and maxValue, both nullable, and tests the parsed number against whichever of them is set. IsValidAsDateTimeValue, IsValidAsDateValue and IsValidAsTimeValue take the string alone. They say whether the text has an accepted form and nothing about whether the moment it names is acceptable.

The cause sits in the private helper behind the three. IsValidAsDateTimeOfFormats parses into a local called tester and then returns only the success of DateTime.TryParseExact. The parsed moment exists for an instant and is thrown away, so no caller can compare it with anything without parsing the string a second time. That second parse would have to repeat the list of formats, and the two lists could easily drift apart.

A concrete case shows the gap. The string "1911-03-01" matches "yyyy-MM-dd", so IsValidAsDateValue answers true, and there is no way to tell it that nothing before 2011-01-01 makes sense. With a lower bound of 2011-01-01 the new three-argument form parses the same string to the first of March 1911, finds it below the bound and answers false. "2011-03-01" with the same bound still answers true.

I add overloads instead of giving the existing methods optional parameters. Optional parameters would change the compiled signature, and any assembly built against the one-argument form would then need a rebuild. Keeping that form and letting it call the new one with null for both bounds leaves its signature alone. It also leaves one list of formats per kind of value, held in the bounded method, so the two forms cannot come to accept different text.

The helper has to hand back what it parsed, so it becomes TryParseAsDateTimeOfFormats with an out parameter placed ahead of the params array. It still rejects a null or empty string before parsing, and it still uses the current culture and DateTimeStyles.None. Because that check can short-circuit the parse, the out value must be assigned first. DateTime.MinValue serves there, and since each bounded method returns as soon as the parse fails, it never reaches a comparison.

For the comparison itself I do not want the decimal cascade copied three more times. It spells out both bounds, only the upper and only the lower as separate branches, each with its own if and else. The same rule is shorter stated as: fail if below a minimum that is set, fail if above a maximum that is set, otherwise pass. A private generic IsWithinBounds, constrained to structs that implement IComparable of themselves, covers decimal, DateTime and TimeSpan alike.

Moving IsValidAsDecimalValue onto that helper must not change any of its answers. For "5" with bounds 1 and 10 the present first branch tests 5 <= 10 and 5 >= 1 and returns true; the helper finds 5 neither below 1 nor above 10 and also returns true. For "10" both accept, because both treat the limits as inclusive. For "11" with only a maximum of 10 both return false, and with no bounds at all both return true. A minimum above the maximum rejects every number before and after.

Dates need one extra thought. A string such as "2011-03-01" parses to midnight, while a bound may well carry a time of day, for instance because it comes from the clock. Compared directly, a minimum of 2011-03-01 08:00 would reject the very day it names. A date without a time can only sensibly be compared by day, so I cut both bounds down to their date part first. A small private helper does that and passes null through, so an open bound stays open.

The date and time variant gets no such treatment. There the string itself carries a time of day, so a minimum of 08:00 on a given day ought to reject 07:59 on that day. The comparison is the plain one of DateTime, which looks at the ticks and ignores whether a value is marked as local or UTC. The parsed strings carry no zone, so callers should pass bounds in the same clock as the text they validate.

Times of day are best bounded by TimeSpan. With DateTimeStyles.None, parsing "12:30" fills in today's date, so a DateTime bound would force the caller to match a date that nobody wrote. Taking TimeOfDay from the parsed value removes that date, and what remains is compared with a span counted from midnight. A caller who means half past seven in the morning passes new TimeSpan(7, 30, 0).

Times also wrap around, which neither numbers nor dates do. A range from 22:00 to 06:00 is an ordinary way to describe a night, yet under the plain rule no time is both at or after 22:00 and at or before 06:00, so everything would be refused. When both bounds are set and the minimum is the later one, I accept a time that satisfies either of them. "23:15" and "05:00" then pass, and "12:00" fails. For dates an inverted pair still accepts nothing, since a calendar does not come round again.

Seconds deserve a mention because the accepted forms differ in precision. "12:30" parses with zero seconds, so a maximum of 12:30 accepts it, whereas "12:30:15" lies beyond that maximum and is refused. I think that is the honest reading of an inclusive limit, and rounding the value to the minute would hide it. A caller who wants the entire last minute can give a maximum that includes 59 seconds.

Tests should fix the current culture before they run, since both the standard patterns and the separators in the custom ones depend on it; the invariant culture is a sound choice. For each of the three kinds they should cover a value exactly on each limit, one just outside, each bound alone and both bounds null. They should also cover a null string, an empty string and malformed text, all of which must be false whether or not bounds are given.

Beyond that, a few cases guard the decisions that are easy to undo by accident. One is the date bound with a time of day on the same day, which must accept. Another is the night range with times on both sides of midnight and one at noon. The decimal validator deserves a small table over all four combinations of set and unset bounds, because its comparison now goes through shared code. Finally, the one-argument forms should give the same answers as the bounded ones called with two nulls.

@@ -89,9 +89,12 @@
 
     
         /// <summary>
-        /// Performs a basic test to see whether the value is valid as a decimal.
+        /// Performs a basic test to see whether the value is valid as a decimal and lies within the
+        /// bounds given. Both bounds are inclusive and a bound left as null is not tested.
         /// </summary>
         /// <param name="valueString"></param>
+        /// <param name="minValue">Lowest value accepted</param>
+        /// <param name="maxValue">Highest value accepted</param>
         public static bool IsValidAsDecimalValue(this string valueString, decimal? minValue, decimal? maxValue)
         {
             if (String.IsNullOrEmpty(valueString))
@@ -101,31 +104,7 @@
             if (!valueString.TryParseAsDecimal(out tester))
                 return false;
             
-            if (minValue.HasValue && maxValue.HasValue)
-            {
-                if (tester <= maxValue.Value && tester >= minValue.Value)
-                    return true;
-                else
-                    return false;
-            }
-
-            if (maxValue.HasValue)
-            {
-                if (tester <= maxValue.Value)
-                    return true;
-                else
-                    return false;
-            }
-
-            if (minValue.HasValue)
-            {
-                if (tester >= minValue.Value)
-                    return true;
-                else
-                    return false;
-            }
-
-            return true;
+            return IsWithinBounds(tester, minValue, maxValue);
         }
 
         /// <summary>
@@ -134,7 +113,24 @@
         /// </summary>
         public static bool IsValidAsDateTimeValue(this string valueString)
         {
-            return IsValidAsDateTimeOfFormats(valueString, "g", "G", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss");
+            return IsValidAsDateTimeValue(valueString, null, null);
+        }
+
+        /// <summary>
+        /// True when the string is a date and time of day as the current culture or ISO 8601 writes
+        /// them, and lies within the bounds given. Both bounds are inclusive and a bound left as null
+        /// is not tested.
+        /// </summary>
+        /// <param name="valueString"></param>
+        /// <param name="minValue">Earliest date and time accepted</param>
+        /// <param name="maxValue">Latest date and time accepted</param>
+        public static bool IsValidAsDateTimeValue(this string valueString, DateTime? minValue, DateTime? maxValue)
+        {
+            DateTime tester;
+            if (!TryParseAsDateTimeOfFormats(valueString, out tester, "g", "G", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss"))
+                return false;
+
+            return IsWithinBounds(tester, minValue, maxValue);
         }
 
         /// <summary>
@@ -142,7 +138,24 @@
         /// </summary>
         public static bool IsValidAsDateValue(this string valueString)
         {
-            return IsValidAsDateTimeOfFormats(valueString, "d", "yyyy-MM-dd");
+            return IsValidAsDateValue(valueString, null, null);
+        }
+
+        /// <summary>
+        /// True when the string is a date as the current culture or ISO 8601 writes it, and lies within
+        /// the bounds given. Both bounds are inclusive and count as whole days, so their time of day is
+        /// ignored. A bound left as null is not tested.
+        /// </summary>
+        /// <param name="valueString"></param>
+        /// <param name="minValue">First day accepted</param>
+        /// <param name="maxValue">Last day accepted</param>
+        public static bool IsValidAsDateValue(this string valueString, DateTime? minValue, DateTime? maxValue)
+        {
+            DateTime tester;
+            if (!TryParseAsDateTimeOfFormats(valueString, out tester, "d", "yyyy-MM-dd"))
+                return false;
+
+            return IsWithinBounds(tester, GetDatePart(minValue), GetDatePart(maxValue));
         }
 
         /// <summary>
@@ -150,13 +163,61 @@
         /// </summary>
         public static bool IsValidAsTimeValue(this string valueString)
         {
-            return IsValidAsDateTimeOfFormats(valueString, "t", "T", "HH:mm", "HH:mm:ss");
-        }
-
-        private static bool IsValidAsDateTimeOfFormats(string valueString, params string[] formats)
+            return IsValidAsTimeValue(valueString, null, null);
+        }
+
+        /// <summary>
+        /// True when the string is a time of day alone and lies within the bounds given. Both bounds are
+        /// inclusive and a bound left as null is not tested. When minValue is later than maxValue the
+        /// range runs past midnight, e.g. 22:00 to 06:00.
+        /// </summary>
+        /// <param name="valueString"></param>
+        /// <param name="minValue">Earliest time accepted, counted from midnight</param>
+        /// <param name="maxValue">Latest time accepted, counted from midnight</param>
+        public static bool IsValidAsTimeValue(this string valueString, TimeSpan? minValue, TimeSpan? maxValue)
         {
             DateTime tester;
-            return !String.IsNullOrEmpty(valueString) && DateTime.TryParseExact(valueString, formats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out tester);
+            if (!TryParseAsDateTimeOfFormats(valueString, out tester, "t", "T", "HH:mm", "HH:mm:ss"))
+                return false;
+
+            // The parser fills in today's date, only the time of day is of interest.
+            TimeSpan timeOfDay = tester.TimeOfDay;
+
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                return timeOfDay >= minValue.Value || timeOfDay <= maxValue.Value;
+
+            return IsWithinBounds(timeOfDay, minValue, maxValue);
+        }
+
+        private static bool TryParseAsDateTimeOfFormats(string valueString, out DateTime outValue, params string[] formats)
+        {
+            outValue = DateTime.MinValue;
+            return !String.IsNullOrEmpty(valueString) && DateTime.TryParseExact(valueString, formats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out outValue);
+        }
+
+        /// <summary>
+        /// Cuts the time of day from a bound, a bound that is not set stays that way.
+        /// </summary>
+        private static DateTime? GetDatePart(DateTime? bound)
+        {
+            if (!bound.HasValue)
+                return null;
+
+            return bound.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the value is neither below minValue nor above maxValue. A bound left as null is not tested.
+        /// </summary>
+        private static bool IsWithinBounds<T>(T value, T? minValue, T? maxValue) where T : struct, IComparable<T>
+        {
+            if (minValue.HasValue && value.CompareTo(minValue.Value) < 0)
+                return false;
+
+            if (maxValue.HasValue && value.CompareTo(maxValue.Value) > 0)
+                return false;
+
+            return true;
         }
 
         public static DeviceFeature[] GetFeatures(this DeviceTypeCategory cat)
